On the episode selection screen the only way to move between the village, forest and volcano panels is to tap the small on-screen arrows. Swiping the screen does nothing, which feels wrong on a phone, and keyboard arrow keys are ignored on desktop builds. Players should be able to drag the panels with a finger or mouse, so the view follows the finger and changes episode on a long enough swipe. The left and right arrow keys should step one panel. Neither way may move past the first or last panel or disturb a move already under way.

Today the screen lays out three panels one screen width apart and keeps an `episodeOnFocus` value that `NextEpisode` and `BackEpisode` step between VILLAGE, FORREST and VOLCANO. Each step tweens the camera's x to 0, `GScreen.width` or `GScreen.width * 2` through `MoveCamera`, which hands iTween a one-second `MoveTo`. `Update` looks at exactly one input: the Android back button, arriving as `KeyCode.Escape`. Everything else depends on the arrow objects in the scene calling `NextEpisode` and `BackEpisode`. A horizontal swipe, the gesture people expect on a side-scrolling menu, is ignored. So are the arrow keys.

The need is a second way to drive the same focus state. I want all navigation to end up in `NextEpisode` and `BackEpisode`, so the whip sound, the focus bookkeeping and the tween stay in one place. The new input code only decides when to call them. The alternative the file hints at is to copy the focus switch into the gesture code. I don't want that, because it would give a third copy of the index-to-x mapping that `NextEpisode` and `BackEpisode` already repeat. Instead I add a small `GetFocusX` helper returning 0, `GScreen.width` or `GScreen.width * 2` for the current focus. The two navigation methods use it after they change focus, and the snap-back uses it too. The values they tween to do not change.

For pointer input I read only the mouse calls: `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `mousePosition`. By default Unity reports the first touch through those calls as well, so one path probably serves phones, the editor and desktop builds. That default is worth checking on the target devices. Reading `Input.GetTouch` separately would mean two parallel state machines for the same gesture.

The gesture has three phases. On press I set `pointerDown` and record the pointer's screen x and the camera's world x. While the button is held I convert the screen delta into world units by scaling it by `GScreen.width / Screen.width`, since the camera and panels are laid out in `GScreen` units while the mouse reports real pixels. Until the pointer has moved `DRAG_START_FRACTION` (3%) of the screen width, nothing happens. That keeps an ordinary tap on an arrow, lantern or tutorial object from nudging the camera. Past that distance, `dragging` turns on and the camera's x follows the finger, moving opposite to it and clamped to the range from 0 to `GScreen.width * 2`, so the view never shows empty space past either end.

On release, a drag that never started does nothing at all. A real drag that covered at least `SWIPE_FRACTION` (20%) of the width calls `NextEpisode` when the finger went left, or `BackEpisode` when it went right, but only if `CanMoveNext` or `CanMoveBack` allows it. Anything shorter, or a swipe against an end, calls `MoveCamera(GetFocusX())` to slide the camera back to the panel in focus without a sound. iTween starts from wherever the drag left the camera, so the return looks continuous. iTween's `x` argument is the world position by default, which is why the drag writes `transform.position` and not `localPosition`.

As an example, take `GScreen.width` and `Screen.width` both 480, focus on VILLAGE, and the camera at 0. A finger that goes down at 400 and moves to 250 gives a drag amount of -150. That is past the 14.4 start distance, so the camera sits at x 150 during the drag. On release, -150 is at or below -96, and `CanMoveNext` is true, so `NextEpisode` plays the whip, sets FORREST and tweens to 480. Today the same movement leaves the camera at 0 and the focus unchanged. With `Screen.width` 1080 and `GScreen.width` 480, a 540-pixel swipe counts as 240 units, so the threshold is the same fraction of the screen on any device.

A second example: still on VILLAGE, the finger moves right by 200. The clamp keeps the camera at 0 for the whole drag. On release, 200 is at least 96, but `CanMoveBack` is false on VILLAGE, so the code snaps back to `GetFocusX()`, which is 0. No sound plays, and the "NEVER HAPPENS !!!" branch in `BackEpisode` is never reached. That branch and its log stay as they are for direct button calls, and the doc comments on both methods now say that swipes and keys check the ends first.

The arrow keys go through `HandleArrowKeys`. `RightArrow` calls `NextEpisode` when `CanMoveNext` allows it, and `LeftArrow` calls `BackEpisode` when `CanMoveBack` does, so holding a key at an end is silent. Keys are ignored during a drag. They are also ignored while a camera tween is still running, so a held or repeated key cannot queue moves on top of each other.

To know whether a tween is running, I record `cameraMoveEndTime = Time.time + CAMERA_MOVE_TIME` inside `MoveCamera`. `CAMERA_MOVE_TIME` is 1.0, the same single second the hash used as a literal, and the hash now takes the constant so the two cannot drift apart. The other option is an iTween completion callback, but the current `onComplete` of "GoBackComplete" is delivered to the camera's object, where something probably already listens for it. Redirecting it with a new target could break that listener. A timestamp leaves the tween arguments as they were apart from the duration's source.

There is one tricky interaction. A press can begin on an arrow button, and if that button fires on press rather than on release, `NextEpisode` starts a tween in the same frame the pointer is recorded. If the finger then slides, the drag would fight the tween. So when the press is still below the start distance and a tween turns out to be running, I drop the press by clearing `pointerDown`. A press that begins while a tween is running is ignored from the start. The arrow buttons themselves stay ungated, as they are today. Whether a release far from a button still triggers that button depends on the button component, and it probably does not.

`LoadEpisode` calls `iTween.Stop()` before checking the unlock flags. When the focused episode is locked, nothing loads and the camera can be left between two panels. Since no tween is running after the stop, I reset `cameraMoveEndTime` to 0 and clear `dragging` there, so a swipe or key works at once and brings the camera back to a panel. That is the only change in that method. The existing comment about the tweens already being stopped stays true.

`Update` now returns straight after `GoBack()` on Android, so the frame that starts leaving the scene does not also process a swipe. It then calls `HandleArrowKeys` and `HandleDrag`. The comment in `Awake` about the arrows never asking to move past either end is reworded to say it covers the arrow buttons, while swipes and keys do their own end checks. The class summary mentions the new ways to navigate.

A test should pin down several cases. Swipes shorter than 20% of the width snap back with no focus change. Swipes of at least 20% change focus by exactly one panel. Swiping toward an end never changes focus and never logs the "NEVER HAPPENS !!!" message. The camera x stays within 0 and `GScreen.width * 2` during a drag. Presses under 3% leave the camera untouched. Keys do nothing until `Time.time` passes the recorded end of the last tween.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows three episode panels side by side, one screen width apart, and pans the camera between
 /// them. For example, if the width is 480, the panel centres are at 240, 720 and 1200, and the
-/// camera x is 0, 480 or 960.
+/// camera x is 0, 480 or 960. Besides the arrow buttons, the player can drag or swipe the screen,
+/// or use the left and right arrow keys. Neither of these moves past the first or last panel.
 /// </summary>
 public class EpisodeSelectionManager : MonoBehaviour {
 
@@ -17,6 +18,23 @@
 	private Camera camera;
 
 	private EpisodeOnFocus episodeOnFocus;
+
+	// Fraction of the screen width a press must travel before the camera starts to follow it.
+	// Shorter presses are left to whatever button lies under them.
+	private const float DRAG_START_FRACTION = 0.03f;
+
+	// Fraction of the screen width a released drag must cover to change the episode. Shorter drags
+	// slide back to the panel in focus.
+	private const float SWIPE_FRACTION = 0.2f;
+
+	// Length of every camera tween in seconds. Drags and arrow keys are ignored until it is over.
+	private const float CAMERA_MOVE_TIME = 1.0f;
+
+	private bool pointerDown;
+	private bool dragging;
+	private float pointerStartX;
+	private float cameraStartX;
+	private float cameraMoveEndTime;
 
 	// Use this for initialization
 	private void Awake(){
@@ -47,8 +65,9 @@
 		village_lantern.transform.localPosition = lanternPos;
 		GameObject village_episode_image = GameObject.Find("village_episode_image");
 		village_episode_image.transform.localPosition = episodeImagePos;
-		// Only the village has a right arrow and only the volcano has a left arrow, so the UI
-		// never asks to move past either end.
+		// Only the village has a right arrow and only the volcano has a left arrow, so the arrow
+		// buttons never ask to move past either end. Swipes and the arrow keys check the ends
+		// themselves before moving.
 		GameObject village_right_arrow = GameObject.Find("village_right_arrow");
 		village_right_arrow.transform.localPosition = rightArrowPos;
 		GameObject village_score_box = GameObject.Find("village_score_box");
@@ -112,8 +131,103 @@
 		if(Application.platform == RuntimePlatform.Android) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
 				GoBack();
+				return;
 			}
 		}
+
+		HandleArrowKeys();
+		HandleDrag();
+	}
+
+	/// <summary>
+	/// The left and right arrow keys step one panel, like the on-screen arrows. They are ignored
+	/// during a drag, while the camera is still moving, and at either end.
+	/// </summary>
+	private void HandleArrowKeys() {
+		if(dragging || IsCameraMoving()) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) && CanMoveNext()) {
+			NextEpisode();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) && CanMoveBack()) {
+			BackEpisode();
+		}
+	}
+
+	/// <summary>
+	/// Lets the camera follow a horizontal drag. By default Unity reports the first touch through
+	/// the mouse calls as well, so one path serves touch screens and the mouse.
+	/// </summary>
+	private void HandleDrag() {
+		if(Input.GetMouseButtonDown(0)) {
+			BeginPointer();
+		} else if(pointerDown && Input.GetMouseButton(0)) {
+			UpdatePointer();
+		} else if(pointerDown) {
+			EndPointer();
+		}
+	}
+
+	private void BeginPointer() {
+		// A press that starts while the camera is still tweening is ignored until it is released.
+		if(IsCameraMoving()) {
+			return;
+		}
+		pointerDown = true;
+		dragging = false;
+		pointerStartX = Input.mousePosition.x;
+		cameraStartX = camera.transform.position.x;
+	}
+
+	private void UpdatePointer() {
+		float dragAmount = GetDragAmount();
+		if(!dragging) {
+			if(IsCameraMoving()) {
+				// Something else started a tween after the press, most likely a button. Leave
+				// the camera to it.
+				pointerDown = false;
+				return;
+			}
+			if(Mathf.Abs(dragAmount) < GScreen.width * DRAG_START_FRACTION) {
+				return;
+			}
+			dragging = true;
+		}
+
+		// Moving the finger right pulls the panels right, so the camera goes left. The camera never
+		// leaves the range covered by the three panels.
+		float x = Mathf.Clamp(cameraStartX - dragAmount, 0.0f, GScreen.width * 2);
+		Vector3 position = camera.transform.position;
+		camera.transform.position = new Vector3(x, position.y, position.z);
+	}
+
+	private void EndPointer() {
+		pointerDown = false;
+		if(!dragging) {
+			return;
+		}
+		dragging = false;
+
+		float dragAmount = GetDragAmount();
+		float swipeAmount = GScreen.width * SWIPE_FRACTION;
+		if(dragAmount <= -swipeAmount && CanMoveNext()) {
+			NextEpisode();
+		} else if(dragAmount >= swipeAmount && CanMoveBack()) {
+			BackEpisode();
+		} else {
+			// Too short, or against an end: slide back to the panel in focus without a sound.
+			MoveCamera(GetFocusX());
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance the pointer has moved since the press, in the same units as
+	/// GScreen.width. Positive means to the right.
+	/// </summary>
+	private float GetDragAmount() {
+		float screenDelta = Input.mousePosition.x - pointerStartX;
+		return screenDelta * GScreen.width / Screen.width;
 	}
 
 	/// <summary>
@@ -239,43 +353,70 @@
 
 	/// <summary>
 	/// The camera x equals the panel index times the screen width. Calling this on VOLCANO only
-	/// logs and moves nothing.
+	/// logs and moves nothing. Swipes and arrow keys check CanMoveNext first, so only a direct
+	/// call can reach that case.
 	/// </summary>
 	public void NextEpisode() {
 		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
 		if(episodeOnFocus == EpisodeOnFocus.VILLAGE) {
 			episodeOnFocus = EpisodeOnFocus.FORREST;
-			MoveCamera(GScreen.width);
+			MoveCamera(GetFocusX());
 		} else if(episodeOnFocus == EpisodeOnFocus.FORREST) {
 			episodeOnFocus = EpisodeOnFocus.VOLCANO;
-			MoveCamera(GScreen.width * 2);
+			MoveCamera(GetFocusX());
 		} else if(episodeOnFocus == EpisodeOnFocus.VOLCANO) {
 			Debug.Log("NEVER HAPPENS !!!");
 		}
 	}
 
 	/// <summary>
-	/// Mirrors NextEpisode. Calling this on VILLAGE only logs.
+	/// Mirrors NextEpisode. Calling this on VILLAGE only logs. Swipes and arrow keys check
+	/// CanMoveBack first.
 	/// </summary>
 	public void BackEpisode() {
 		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
 		if(episodeOnFocus == EpisodeOnFocus.VOLCANO) {
 			episodeOnFocus = EpisodeOnFocus.FORREST;
-			MoveCamera(GScreen.width);
+			MoveCamera(GetFocusX());
 		} else if(episodeOnFocus == EpisodeOnFocus.FORREST) {
 			episodeOnFocus = EpisodeOnFocus.VILLAGE;
-			MoveCamera(0.0f);
+			MoveCamera(GetFocusX());
 		} else if(episodeOnFocus == EpisodeOnFocus.VILLAGE) {
 			Debug.Log("NEVER HAPPENS !!!");
 		}
 	}
 
 	/// <summary>
-	/// Tweens the camera's x over one second. iTween sends "GoBackComplete" by message to the
-	/// camera's GameObject.
+	/// Tweens the camera's x over CAMERA_MOVE_TIME, one second. iTween sends "GoBackComplete" by
+	/// message to the camera's GameObject. Drags and arrow keys wait until the tween should be over.
 	/// </summary>
 	private void MoveCamera(float moveAmount) {
-		iTween.MoveTo (camera.gameObject, iTween.Hash ("time", 1, "x", moveAmount, "onComplete", "GoBackComplete"));
+		cameraMoveEndTime = Time.time + CAMERA_MOVE_TIME;
+		iTween.MoveTo (camera.gameObject, iTween.Hash ("time", CAMERA_MOVE_TIME, "x", moveAmount, "onComplete", "GoBackComplete"));
+	}
+
+	private bool IsCameraMoving() {
+		return Time.time < cameraMoveEndTime;
+	}
+
+	private bool CanMoveNext() {
+		return episodeOnFocus != EpisodeOnFocus.VOLCANO;
+	}
+
+	private bool CanMoveBack() {
+		return episodeOnFocus != EpisodeOnFocus.VILLAGE;
+	}
+
+	/// <summary>
+	/// Camera x of the panel in focus: 0, one screen width or two screen widths.
+	/// </summary>
+	private float GetFocusX() {
+		if(episodeOnFocus == EpisodeOnFocus.FORREST) {
+			return GScreen.width;
+		} else if(episodeOnFocus == EpisodeOnFocus.VOLCANO) {
+			return GScreen.width * 2;
+		}
+		return 0.0f;
 	}
 
 	public void LoadTutorial() {
@@ -297,6 +438,10 @@
 		} catch (Exception e){
 			Debug.LogError("Failed to stop itween");
 		}
+		// No tween runs any more, so swipes and arrow keys may move the camera again at once. If
+		// nothing loads below, they can bring a camera stopped between panels back into place.
+		cameraMoveEndTime = 0.0f;
+		dragging = false;
 		// The gate reads the PersistentManager unlock flags, not the values read in SetupLocks. If
 		// the focused episode's flag is false, nothing loads and no sound plays, but the tweens
 		// have already been stopped.
